The Deck table always waits the same fixed amounts: two seconds before each computer player acts and 0.05 seconds between dealt cards. Nothing can slow the table down or speed it up, or remove the waits for automated runs and quick checks. We want one setting for the pace of these waits. It is set before the scene is built, and the default must keep today's timings exactly.

When Deck builds the GameManager, it writes `game.timeDelayAi = 2f` straight in. A few lines further down it gives DistributeCard `deal.timedeltaCard = 0.05f`. Those two numbers are the only plain waits the scene controls. The first is the pause before an AI plays. The second is the gap between cards while dealing. Because they are literals inside the scene function, a run that wants a faster round has no way to ask for one. A full round with three AI players probably needs several two-second pauses per trick, and an unattended run sits through all of them. The Scenes class already exposes static settings that are filled in before scenes are built (tests set `Scenes.ServerPort`), so a static on Scenes is the natural place for this kind of knob.

I want one multiplier, `Pace`, rather than separate fields for each wait. A caller thinks "twice as fast" or "no waiting", not in terms of individual delays. A small helper, `Paced(seconds)`, applies it, so both sites read the same way and keep their base values visible. I leave `speedMove`, `speedPost` and the CardStack settings in Stack untouched. Their names suggest rates rather than waits, and scaling a rate by a time factor would push it in the wrong direction. `stack.duration` is a time, but it is probably used as a divisor in the move animation. It is also shared with the Debug scene through Table. Setting it to zero is riskier than the benefit, so it stays as it is.

The edge cases are about bad values. A negative pace would give negative delays, and NaN would poison every comparison against elapsed time. The helper therefore returns `seconds * Pace` only when `Pace > 0` and 0 otherwise. NaN fails that comparison, so it also falls to 0. This way no library call is needed and no import changes. With the default of 1, the products are exactly 2f and 0.05f. Deck behaves as it does today, and Debug, which gets its table through Table, is not affected at all.

Some examples. With `Pace` left at 1, `timeDelayAi` is 2 and `timedeltaCard` is 0.05, the same as now. With `Pace = 0.5f`, they become 1 and 0.025. With `Pace = 0` or `Pace = -3`, both become 0. Today every one of these cases gives 2 and 0.05, because the literals ignore any setting.

A test should build Deck with `Pace` at 1 and check that the GameManager's `timeDelayAi` is 2 and the DistributeCard's `timedeltaCard` is 0.05. It should then rebuild with 0.5 and with a negative value and expect 1/0.025 and 0/0. It also has to reset `Pace` afterwards, because the field is static and would otherwise leak into later tests. The doc comment says the value is read when the scene is built, so changing it mid-round has no effect on a table that already exists.

@@ -48,14 +48,16 @@
         game.audioManager = audio;
         game.canvasMenu = ui;
         game.winPrefab = Prefab("win");
-        game.timeDelayAi = 2f;
+        // The waits follow Pace; at the default of 1 they are 2 seconds per computer turn and
+        // 0.05 seconds between dealt cards.
+        game.timeDelayAi = Paced(2f);
         game.isDebug = Session.DebugTick;
 
         DistributeCard deal = Add<DistributeCard>(manager);
         deal.cardPrefab = CardPrefab();
         deal.postCardAIPrefab = Prefab("card back stack");
         deal.scaleCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        deal.timedeltaCard = 0.05f;
+        deal.timedeltaCard = Paced(0.05f);
         deal.speedMove = 1f;
         deal.speedPost = 0.25f;
     }
@@ -140,6 +142,23 @@
         }
     }
 
+    /// <summary>
+    /// Scales the waits of the Deck table: the time before a computer player acts and the gap
+    /// between dealt cards. 1 is the normal pace, 0.5 waits half as long, 0 plays without
+    /// waiting; negative or NaN values count as 0. Read when the scene is built, so set it before.
+    /// </summary>
+    public static float Pace = 1f;
+
+    /// <summary>The given wait in seconds, scaled by Pace and never below 0.</summary>
+    static float Paced(float seconds)
+    {
+        if (Pace > 0)
+        {
+            return seconds * Pace;
+        }
+        return 0f;
+    }
+
     static void Stack(GameObject go)
     {
         CardStack stack = Add<CardStack>(go);
